SetXYPlaneFunction expresses its plane only as two flags, ActivePlanXC and ActivePlanCY. Code that wants to know or choose the plane must repeat the flag mapping, and only Interprete knows what the pair means. Instances made by CreateInstance also forget flags set on the function they come from.

Let callers construct the function for a plane, choose one with SelectPlane and read the choice from SelectedPlane, which is null when the flags conflict. A plane the flags cannot express should be refused. Created instances should keep the selection. Interpretation results for given flags, including the conflict error, stay as they are.

The function holds its choice as two booleans, and the meaning of the pair exists only inside Interprete, as a nest of conditions that assigns ChannelData.IsoPlane along the way. XC alone means PlaneXC, CY alone means PlaneCY, neither means PlaneXY, and both together is a conflict. Nothing outside that method can ask which plane the function stands for without repeating the mapping. Going the other way is no easier: a caller that has an EnumISOPlane value must know which two assignments express it, and if it sets one flag and forgets to clear the other, it lands in the conflict branch.

CreateInstance has a related gap. It builds a new SetXYPlaneFunction with the parameterless constructor, calls DoInitialize on it and returns it. The flags of the instance it is called on play no part. Since the header comment says that public properties may change the flags after construction, a function configured that way hands out instances that go back to whatever the TCEnum comparisons yield. A choice made on the source function is silently lost, which would make any new way of choosing a plane only half useful.

I want the mapping in one place, in both directions. SelectedPlane reads the two flags and returns the plane, and SelectPlane takes a plane and sets both flags at once. A second constructor takes the plane and delegates to SelectPlane, so a function can be built for a plane in a single expression. Interprete then asks SelectedPlane for the answer instead of working it out again, so what a caller reads beforehand and what gets applied to the channel cannot drift apart.

The alternative is to store the plane as a single field and derive the flags from it. I decide against that because the flags are public and independently settable, and the both-set state is one that Interprete deliberately reports. A single plane value has no room for that state, so one of the setters would have to swallow it. Keeping the booleans as the only state also avoids a second copy of the same fact that could fall out of step, and it leaves the fields of the class unchanged in case instances are persisted somewhere.

The conflict needs a representation in SelectedPlane, and a nullable result fits. Returning PlaneXY for a conflict would be misleading, because that is the legitimate meaning of no flag at all. Throwing from the getter would be awkward as well, since Interprete treats the conflict as something to record in the result, not as a failure to propagate. Null says plainly that no plane can be chosen, and Interprete turns it into the same InterpreterException with the text "Plane is not active." and this function's LexElement.

SelectedPlane is read-only, with a separate method for choosing. A settable nullable property would raise the question of what assigning null means, and a request for a conflict is not something I want to offer. SelectPlane takes a plain EnumISOPlane, so the question does not arise. The flags can express only PlaneXY, PlaneXC and PlaneCY. Any other value gets an ArgumentOutOfRangeException, and the check comes before either flag is touched, so a refused call leaves the earlier selection as it was. Without it, an unknown value would clear both flags and quietly pass for PlaneXY.

Take ActivePlanXC false and ActivePlanCY true. Under the present conditions the first test fails, the second succeeds and the channel gets PlaneCY. With the new code SelectedPlane passes its first two tests and returns PlaneCY, and Interprete assigns that value. Now take both flags true on a channel that is at PlaneXC. Today neither assignment condition holds, one exception is added to Res.Exceptions and the channel stays at PlaneXC. Afterwards SelectedPlane is null, the same single exception is recorded and the channel still stays at PlaneXC.

For created instances, consider a source function with XC set and CY clear. At present the new instance carries the constructor's own comparison results, whatever the source holds. Afterwards it carries true and false, and so selects PlaneXC. I copy the two flags instead of passing SelectedPlane to the new constructor, because a conflicting pair must survive the copy too and still be reported when it is interpreted. The copy happens before DoInitialize, so if initialization sets flags from the code element, its values still win.

Existing use should be unaffected. The program registers this function under "G17" with the parameterless constructor and also creates it that way in the macro base, and that constructor keeps its signature and behaviour. A registered function whose flags nobody has touched passes on exactly the values a new instance would have anyway. The difference appears only if some code changes the flags of the registered function itself. The G17 decoder is probably the one place where that is worth checking.

Adding a constructor with a parameter does not hide the parameterless one, because that one is declared explicitly. ArgumentOutOfRangeException calls for the System namespace to be imported. The header comment needs rewording too, since it says that Interprete does the mapping and mentions only the properties as a way to change the flags.

Tests should cover all four flag combinations, checking SelectedPlane and the channel's IsoPlane after Interprete, and for the conflict that the plane is unchanged and exactly one exception is recorded. SelectPlane should be called from a conflicting state for each of the three planes, to show that both flags are rewritten, and with an undefined enum value, to show that it throws and leaves the flags alone. Finally, an instance created from a function built for PlaneCY should report PlaneCY, and one created from a conflicting function should report null, provided the code element used does not itself set the flags.

@@ -1,9 +1,11 @@
 /*
  * Selects the working plane of the current channel from two flags, ActivePlanXC and ActivePlanCY.
- * The constructor sets the flags by comparing TCEnum values, and public properties can change them
- * afterwards. Interprete maps the pair of flags to a plane and records snapshots before and after.
- * Conflicting flags produce a recorded error instead of a plane change.
+ * The parameterless constructor sets the flags by comparing TCEnum values. Public properties can
+ * change them afterwards, and SelectPlane or the second constructor sets both from one plane.
+ * SelectedPlane maps the pair of flags to a plane. Interprete applies that plane and records snapshots
+ * before and after. Conflicting flags produce a recorded error instead of a plane change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +32,11 @@
 
 		}
 
+		public SetXYPlaneFunction(EnumISOPlane _Plane)
+		{
+			SelectPlane(_Plane);
+		}
+
 		public bool ActivePlanXC
 		{
 			get { return _ActivePlanXC; }
@@ -42,6 +49,31 @@
 			set { _ActivePlanCY = value; }
 		}
 
+
+		// The plane chosen by the two flags, or null when both are set and no plane can be chosen.
+		public EnumISOPlane? SelectedPlane
+		{
+			get
+			{
+				if (ActivePlanXC == true && ActivePlanCY == true)
+					return null;
+				if (ActivePlanXC == true)
+					return EnumISOPlane.PlaneXC;
+				if (ActivePlanCY == true)
+					return EnumISOPlane.PlaneCY;
+				return EnumISOPlane.PlaneXY;
+			}
+		}
+
+		// Sets both flags from one plane. A plane the flags cannot express leaves them untouched.
+		public void SelectPlane(EnumISOPlane _Plane)
+		{
+			if (_Plane != EnumISOPlane.PlaneXY && _Plane != EnumISOPlane.PlaneXC && _Plane != EnumISOPlane.PlaneCY)
+				throw new ArgumentOutOfRangeException("_Plane");
+
+			ActivePlanXC = (_Plane == EnumISOPlane.PlaneXC);
+			ActivePlanCY = (_Plane == EnumISOPlane.PlaneCY);
+		}
 
 		public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
 		{
@@ -57,27 +89,18 @@
 						
 			// Worked cases: XC alone gives PlaneXC, CY alone gives PlaneCY, and neither flag set
 			// gives PlaneXY.
-			if (ActivePlanXC == true && ActivePlanCY == false)
-				ChannelData.IsoPlane = EnumISOPlane.PlaneXC;
+			EnumISOPlane? NewPlaneISO = SelectedPlane;
+			if (NewPlaneISO.HasValue)
+				ChannelData.IsoPlane = NewPlaneISO.Value;
 			else
 			{
-				if (ActivePlanXC == false && ActivePlanCY == true)
-					ChannelData.IsoPlane = EnumISOPlane.PlaneCY;
-				else
-				{
-					// When both flags are set, the plane is left unchanged. An
-					// InterpreterException tied to this function's LexElement is added to the
-					// result rather than thrown, so the result is still returned with both
-					// snapshots.
-					if (ActivePlanXC == true && ActivePlanCY == true)
-					{
-						InterpreterException IE1 = new InterpreterException("Plane is not active.", null);
-						IE1.LexElement = this.LexElement;
-						Res.Exceptions.Add(IE1);
-					}
-					else
-						ChannelData.IsoPlane = EnumISOPlane.PlaneXY;
-				}
+				// When both flags are set, the plane is left unchanged. An
+				// InterpreterException tied to this function's LexElement is added to the
+				// result rather than thrown, so the result is still returned with both
+				// snapshots.
+				InterpreterException IE1 = new InterpreterException("Plane is not active.", null);
+				IE1.LexElement = this.LexElement;
+				Res.Exceptions.Add(IE1);
 			}
 
 			Res.InterpretationDataAfter = _InterpretationData.Clone();
@@ -91,6 +114,10 @@
 		{
 			SetXYPlaneFunction F = new SetXYPlaneFunction();
 
+			// The new instance keeps this function's selection, a conflicting one included.
+			F.ActivePlanXC = ActivePlanXC;
+			F.ActivePlanCY = ActivePlanCY;
+
 			F.DoInitialize(_FunctionCodeElement);
 
 			return F;
